In the personal boss list, each entry shows whether the player's level meets that boss's limit, through the color of its level label and its "Normal" marker. That look is decided when the entry is filled in. Showing the panel again or leaving it open does not bring it up to date, so a boss the player has just unlocked still looks locked.

The list should follow the player's current level, both when the panel is shown again and while it stays open. The boss the player has selected must stay selected and highlighted when that happens.

The locked look of a list entry comes from one comparison in ResetUnit: bLevelLimit is true when vData.LevelLimit is greater than the player's level at that moment. It picks the color string for the level label and, as the comment there says, hides "Normal". Nothing in OnEnable or Update repeats that comparison. OnEnable refreshes the right side through InitRightPanel, and Update only runs UpdateAnima. The entries therefore keep the answer they got when they were last filled, which is probably once, when the list is built.

Take a boss with a LevelLimit of 60 and a player who is level 59 when the list is filled. 60 > 59 is true, so the label gets "[FF5D6BFF]". The player then reaches 60. Today, showing the panel again runs InitRightPanel and leaves the entry in the locked color, although 60 > 60 is now false. With the change, the stored level 59 differs from 60, the entry is filled again, and it gets "[FFEAC5FF]" with "Normal" shown. If the player is still 59, the two levels match and the refresh returns before touching any entry.

To notice the difference I need to know which level the entries were drawn for. I record it in ResetUnit, right where the comparison reads it, and compare against the recorded value. That way the stored number is always the one that decided the look, whoever calls ResetUnit, and the list-building code needs no bookkeeping of its own. The field starts at -1, which no player level should equal, so it reads as "nothing drawn yet".

The check belongs in two places. In OnEnable it makes the list right as soon as the panel appears, without waiting for the next Update. In Update it covers a level gained while the panel is already open. A level-up event would be the other option for the open case, but the only event I can rely on here is Event_UpdateItem, and that one is about items. Comparing two ints per Update is cheap enough that I prefer it to guessing at an event name.

Refilling an entry has a side effect I have to undo. ResetUnit calls SetButtonSelect(trans, false), so a plain refill would drop the highlight from the boss whose details are on the right. After each refill I compare the id parsed from the entry's name with CurSelectId and mark that entry again. I do not move the selection to a newly unlocked boss: the player may be reading about another one, and a jump in the middle of that would be worse than a stale color.

I considered rebuilding the whole list instead. That would sort and lay out entries again when neither their set nor their order should depend on the player's level, and it would still lose the highlight. Walking the active children and refilling each is enough. Inactive spares and names that do not parse are skipped, and a missing boss row is already turned away by the null check at the top of ResetUnit.

One corner remains. If no entry can be filled at all, the recorded level stays at -1 and the walk repeats on each Update. With nothing active to refill, that is only a short loop over the children, so I leave it alone. The world boss screen that holds this panel assigns its FakeObjTexture, and that assignment is not affected, since no public member changes.

A test should fill the list at 59 with limits of 30 and 60, select the boss with 30, raise the level to 60 and run Update once. The entry with 60 should then have the unlocked color and its "Normal" marker, and the entry with 30 should still be highlighted. The same check should hold when the level rises while the panel is disabled and OnEnable runs afterwards. A further Update at 60 should refill nothing.

@@ -42,6 +42,12 @@
     /// </summary>
     int CurClassId = -1;
     int CurSelectId = -1;
+
+    /// <summary>
+    /// Player level the list entries were last drawn for, set by ResetUnit. It is -1 until an entry
+    /// has been drawn.
+    /// </summary>
+    int UnitListLevel = -1;
     /// <summary>
     /// Suppresses the click sound for the first selection, which SelectMonster triggers from code
     /// during Awake.
@@ -161,6 +167,8 @@
             FakeObj.ShowFakeObj();
         }
         InitRightPanel();
+        // The player may have gained levels while the panel was hidden.
+        RefreshUnitLevel();
         UIManager.AddCacheUIInfo((int)eUIName.PersonBossPanelUI);
         // Registered in OnEnable and removed in OnDisable, so item updates refresh the red point
         // only while the panel is active.
@@ -169,8 +177,38 @@
 
     public override void Update()
     {
+        // 等级变化时刷新列表
+        RefreshUnitLevel();
         // 动画
         UpdateAnima();
+    }
+
+    /// <summary>
+    /// Redraws the active list entries when the player's level differs from the one they were last
+    /// drawn for. The selected entry stays selected.
+    /// </summary>
+    void RefreshUnitLevel()
+    {
+        int CurLevel = GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
+        if (CurLevel == UnitListLevel)
+        {
+            return;
+        }
+        for (int i = 0; i < UnitList.transform.childCount; ++i)
+        {
+            Transform t = UnitList.transform.GetChild(i);
+            int bossID = -1;
+            if (!t.gameObject.activeSelf || !int.TryParse(t.name, out bossID))
+            {
+                continue;
+            }
+            ResetUnit(t, FB_WorldBossProvider.Instance.GetDataById(bossID));
+            // ResetUnit clears the selection mark, so it is put back here.
+            if (bossID == CurSelectId)
+            {
+                SetButtonSelect(t, true);
+            }
+        }
     }
 
     public override void OnDisable()
@@ -307,9 +345,11 @@
         }
         SetButtonSelect(trans, false);
 
+        // Remembered so that RefreshUnitLevel can tell when the entries are out of date.
+        UnitListLevel = (int)GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
         // True when the player's level is below the boss's LevelLimit; it sets the color of the
         // level label and hides "Normal".
-        bool bLevelLimit = vData.LevelLimit > (int)GameManager.gameManager.PlayerDataPool.MainPlayerBaseAttr.Level;
+        bool bLevelLimit = vData.LevelLimit > UnitListLevel;
         string strLevelColor = (bLevelLimit ? "[FF5D6BFF]" : "[FFEAC5FF]");
 
         UILabel ShowLabel = null;
